The returning-player login window assumes there is always a current saved account. When there is none, for example because an account operation in the list has left nothing selected, the account label is blank and the login button still tries to log in with a record for an account that does not exist. The player gets no clue what to do next.

In that state the label should show a short hint to choose or enter an account, and pressing login should take the player to the account input view. The window should stay open after a deletion, and everything should work as it does today when an account is current.

The window has one job: let a returning player carry on with the account stored as current. Both halves of that job read WCGAccountMgr.User. The label prints it, and the login handler passes it to getAccountInfo and hands the result to WCGPStageLogin.loginLS. Neither half treats "no current account" as a state of its own.

The label comes closest, because it replaces a null User with string.Empty. That keeps a null away from the label, but what the player sees is an empty space where a name belongs. The login handler does not look at User at all, so it asks for a stored record under a null or empty name and sends whatever comes back straight to the login stage. What getAccountInfo returns for such a name still has to be checked, but it can hardly be a record worth logging in with.

This state can be reached from the window itself. The comment on the account operation callback already says that the current User may differ after a deletion. If the deleted account is the current one, User probably ends up empty, at least when it was the last account saved. The player is then looking at a blank label next to a login button that has nothing to work with.

Take two values. With User equal to "player01", the label shows "player01" and login calls loginLS with the record for "player01"; that holds before and after the change. With User null, the present label shows an empty string and login calls loginLS with getAccountInfo(null). Under the new code the label shows "请选择或输入账号", and login enters the INPUT_ACCOUNT view without touching the login stage. An empty string User gives the same result as null.

I want one answer to the question of whether there is a current account, used by the label and the login handler alike, so that they cannot disagree. A small private property gives the current account name with null folded into an empty string, which is the same fallback the label uses now, and a second one says whether that name has any length. The label picks between the name and the hint on that basis, and the login handler branches on it first.

For the destination I use what the window already offers. The button for another account enters INPUT_ACCOUNT through the login scene, and that is exactly where a player without an account has to go. I move that call into a private method that both handlers use, so the two routes stay identical. The handler for the other button then only calls that method, and its effect is unchanged.

I considered opening the saved account list from the login button instead. That helps if other accounts remain, but if the last one has just been removed the player lands on an empty list and is no further on. The input view works in both cases, and the switch button is still there for anyone who wants to pick from the list. For the same reason the hint mentions both choosing and entering, since either may be the right step.

I also considered jumping to the input view automatically as soon as an account operation leaves no current account. I decide against it. An empty User does not prove that the list is empty, so the jump could take the list away from a player who is about to pick another entry. It would also change the view from inside a callback raised by the grid, and whether the grid tolerates that would have to be checked. Keeping the window where it is and redrawing the label is calmer, and I extend the comment there so that the choice is on record.

Disabling the login button is another possibility. A greyed button explains little, though, and it would add a visual state that has to be kept in step with every refresh. Checking at the moment of the click needs no stored state: the property reads User afresh each time, so a pick from the list, which calls setCurUseUser and then refreshes the label, brings normal login back with nothing to reset.

One thing I leave alone is a User that has a name but no stored record behind it. That would be a mismatch inside the account manager rather than the absence of a current account, and this window should not paper over it. Login keeps sending the record for any non-empty name just as it does now. I do not trim the name either, so a name made only of spaces still counts as an account.

Nothing outside has to follow. The window's instance is registered with the login window manager and with the login scene, and neither registration depends on anything I touch: the constructor keeps its signature and all the new members are private. The hint is a constant beside the constructor, in Chinese like the summaries around it. The opening description of the window and the class summary both need a sentence on the new state, because they otherwise describe login as always sending a stored record.

A test should pin down the two sides of the branch. With User null and again with User empty, the label carries the hint, login enters INPUT_ACCOUNT, and loginLS is not called. With a name set, the label carries that name and loginLS receives its record. A third case is worth having: start without a current account, pick one from the list, and confirm that the label shows the picked name and the next login goes to the login stage rather than to the input view.

@@ -4,6 +4,10 @@
  * switch button drives the shared WCGPGUIWndAcountGrid by installing callbacks before showing it,
  * so picks and account operations come back here and refresh the label. The grid's lifetime
  * follows this window: hiding or discarding this one hides or discards the grid too.
+ *
+ * There may be no current account, for instance after the list has been used to delete it. The
+ * label then shows a hint instead of a name, and login leads to the account input view, the same
+ * place the "other account" button goes to, instead of calling loginLS.
  */
 using GarvaFen;
 using UnityEngine;
@@ -11,10 +15,16 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 账号选择界面：以当前保存的账号进入游戏，可在已保存账号中切换，或改用其它账号
+    /// 账号选择界面：以当前保存的账号进入游戏，可在已保存账号中切换，或改用其它账号；
+    /// 没有当前账号时显示提示文字，点击登录则转到账号输入界面
     /// </summary>
     public class WCGPGUIWndLoginedSelect : SLGBasicUIWnd<WCGPGUIWndLoginedSelect, WCGPGUIMonoLoginedSelect>
     {
+        /// <summary>
+        /// 没有当前账号时，账号栏显示的提示文字
+        /// </summary>
+        private const string NO_ACCOUNT_TIP = "请选择或输入账号";
+
         public WCGPGUIWndLoginedSelect()
             : base(EALUIWndLayer.NOTICE)
         {
@@ -63,13 +73,40 @@
             WCGPGUIWndAcountGrid.instance.discard();
         }
 
+        /// <summary>
+        /// 当前账号名；没有当前账号时为空字符串
+        /// </summary>
+        private string _curAccount
+        {
+            get { return Singleton<WCGAccountMgr>.instance.User ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 是否有当前账号；每次都重新读取，切换或删除账号后无需另行同步
+        /// </summary>
+        private bool _hasCurAccount
+        {
+            get { return _curAccount.Length > 0; }
+        }
+
+        /// <summary>
+        /// 刷新账号栏：有当前账号时显示账号名，否则显示提示文字
+        /// </summary>
         private void _refreshAccount()
         {
-            ALUGUICommon.setLabelTxt(wnd.txtAccount, Singleton<WCGAccountMgr>.instance.User ?? string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtAccount, _hasCurAccount ? _curAccount : NO_ACCOUNT_TIP);
         }
 
         private void _onClickLogin(GameObject _go)
         {
+            if (!_hasCurAccount)
+            {
+                // Without a current account there is no stored record to log in with, so the
+                // player is taken to where an account can be entered.
+                _enterInputAccount();
+                return;
+            }
+
             WCGAccountMgr _t_mgr = Singleton<WCGAccountMgr>.instance;
             // Logs in with the stored record for the current User rather than with typed text.
             WCGPStageLogin.instance.loginLS(_t_mgr.getAccountInfo(_t_mgr.User));
@@ -89,7 +126,9 @@
                 _refreshAccount();
             };
             // After an account operation such as deletion, the list is rebuilt from a fresh clone
-            // and the label is redrawn, because the current User may now differ.
+            // and the label is redrawn, because the current User may now differ or be gone. If it
+            // is gone the label shows the hint, and this window stays open rather than jumping to
+            // the input view, since other saved accounts may still be there to pick.
             _t_grid.onAccountOp = () =>
             {
                 _t_grid.setAccountList(Singleton<WCGAccountMgr>.instance.cloneList());
@@ -102,6 +141,14 @@
 
         private void _onClickOther(GameObject _go)
         {
+            _enterInputAccount();
+        }
+
+        /// <summary>
+        /// 转到账号输入界面；“其它账号”按钮与没有当前账号时的登录按钮共用
+        /// </summary>
+        private void _enterInputAccount()
+        {
             _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.enterView(UEWCGUISceneLoginViewEnum.INPUT_ACCOUNT);
         }
     }
